The layout of the mst_short_stories table is spelled out three separate times in MstShortStory: in the column definitions, in the value array that ImportTable builds, and in the names that FindByCode reads. Only a comment asks maintainers to keep the first two in step, and a slip between two columns of the same type would compile cleanly and could store story data under the wrong column. Please make each column's name, type and imported value agree by construction. The table name, column names, types, order, primary key, stored values and public methods must stay as they are.

The class describes its table in three places that know nothing of each other. The column list handed to SQLiteTableUtil gives names and types, ImportTable builds an object array whose positions are meant to line up with that list, and FindByCode repeats the five names as string literals. The comment above the table admits the weakness: it says that the value array follows the same order and that the two should change together. Nothing enforces that.

The cause is that the value array carries no names at all. Take an entry with code "SS_STORY_01", category 2, bundle name "story_pack" and version 3. Today ImportTable yields "SS_STORY_01", 2, "story_pack", 3 and then the URL, which fits the definition order of code, bundle_category, bundle_name, bundle_version and bundle_url. If somebody swaps the bundle_category and bundle_version definitions and forgets the array, it still yields 2 before 3. Assuming the helper matches values to columns by position, as the comment implies, category 2 then lands in bundle_version and version 3 in bundle_category. Both are integers, so neither the compiler nor the column types would object.

I want one list in which each element holds a column definition together with the function that reads that column's value from an entry. The table is then built from the definitions in that list, and ImportTable builds its array by running the functions over the same list. For the entry above, the array is again "SS_STORY_01", 2, "story_pack", 3 and the URL. After the same swap, the function for the version moves with its definition, so the array becomes "SS_STORY_01", 3, "story_pack", 2 and the URL, which matches the new layout.

A smaller option is to check that the array length equals the number of columns. That catches a forgotten column but misses the swap, which is the quieter mistake. Reflection over property names would also remove the duplication, but it would tie stored column names to C# identifiers and lose compile-time checking of the property reads. A small private pairing class with typed lambdas keeps those reads checked and fits the lambda style already used here.

The reading side needs something different. FindByCode passes its values to a constructor with fixed parameter types, so deriving that call from the list would mean casts from object and would make it harder to follow. It already reads by name, so order is not its problem; spelling is. Private constants for the five names, used in both the definitions and the reads, are enough: a mistyped constant fails to compile, while a mistyped literal only shows up when a row is read.

Static initialisation order needs care. C# runs static field initialisers in textual order, and the table's initialiser will now read the column list. The list therefore has to be declared above m_table; otherwise Array.ConvertAll receives null and the type fails to initialise. I say so in the comment on the list, because moving a field looks harmless. The name constants are compile-time values and do not have this problem.

I keep the ColumnInfo initialisers exactly as they are set today, with IsPrimaryKey assigned only for code, so I do not have to assume anything about its default. The integer properties are boxed to object by the lambdas just as they are boxed by the array initialiser now. Import costs an extra delegate call per column per entry, which should be minor beside the database write. Array.ConvertAll returns a fresh array on each call, so entries do not share a row buffer.

FindByCode also takes element zero of whatever the helper returns. The quest, battle and loading code all call it directly, and what they should get for an unknown code is a separate question, so I leave that indexing alone. Its signature and the constructor's argument order stay the same too. The comment that tells maintainers to change two things together becomes false and has to be rewritten, and the file header should point to the shared list.

An existing test looks up "SS_STORY_01" and checks BundleName, which covers one text column. A stronger test would import an entry whose category and version differ, such as 2 and 3, whose bundle name and URL also differ, and check all five properties after FindByCode. Equal integers would hide exactly the swap that matters. That test should pass both before and after this work, since the stored layout does not change.

@@ -3,7 +3,8 @@
  * UnityAssetBundleBase. Entries are stored in the SQLite table mst_short_stories through one
  * static SQLiteTableUtil that the whole class shares. ImportTable flattens each entry into five
  * values in column order, and FindByCode rebuilds an entry from the named columns of a matching
- * row.
+ * row. The table definition and the imported values both come from the one m_columns list, so
+ * they cannot drift apart.
  */
 using System;
 
@@ -11,6 +12,21 @@
 {
 	public static readonly string PluralName = "MstShortStories";
 	string code;
+
+	private const string CodeColumn = "code";
+	private const string BundleCategoryColumn = "bundle_category";
+	private const string BundleNameColumn = "bundle_name";
+	private const string BundleVersionColumn = "bundle_version";
+	private const string BundleUrlColumn = "bundle_url";
+
+	/// <summary>
+	/// Pairs one column definition with the entry value that ImportTable stores in it.
+	/// </summary>
+	private class ColumnBinding
+	{
+		public SQLiteTableUtil<MstShortStory>.ColumnInfo Info;
+		public Func<MstShortStory, object> Value;
+	}
 
 	public MstShortStory(string code, int bundle_category, string bundle_name, int bundle_version, string bundle_url):base(bundle_category, bundle_name, bundle_version, bundle_url)
 	{
@@ -25,19 +41,23 @@
 	}
 
 	/// <summary>
-	/// Defines five columns, with code declared as the primary key. ImportTable's value array
-	/// follows the same order as this list, so the two should change together.
+	/// Defines five columns, with code declared as the primary key. The table definition and
+	/// ImportTable's value array both follow this list. Keep it above m_table, because static
+	/// fields are initialised in textual order.
 	/// </summary>
+	private static readonly ColumnBinding[] m_columns = new ColumnBinding[]
+	{
+		new ColumnBinding { Value = mst => mst.Code, Info = new SQLiteTableUtil<MstShortStory>.ColumnInfo { Name = CodeColumn, ColumnType = SQLiteTableUtil<MstShortStory>.ColType.Text, IsPrimaryKey = true } },
+		new ColumnBinding { Value = mst => mst.BundleCategory, Info = new SQLiteTableUtil<MstShortStory>.ColumnInfo { Name = BundleCategoryColumn, ColumnType = SQLiteTableUtil<MstShortStory>.ColType.Integer } },
+		new ColumnBinding { Value = mst => mst.BundleName, Info = new SQLiteTableUtil<MstShortStory>.ColumnInfo { Name = BundleNameColumn, ColumnType = SQLiteTableUtil<MstShortStory>.ColType.Text } },
+		new ColumnBinding { Value = mst => mst.BundleVersion, Info = new SQLiteTableUtil<MstShortStory>.ColumnInfo { Name = BundleVersionColumn, ColumnType = SQLiteTableUtil<MstShortStory>.ColType.Integer } },
+		new ColumnBinding { Value = mst => mst.BundleUrl, Info = new SQLiteTableUtil<MstShortStory>.ColumnInfo { Name = BundleUrlColumn, ColumnType = SQLiteTableUtil<MstShortStory>.ColType.Text } },
+	};
+
 	private static SQLiteTableUtil<MstShortStory> m_table = new SQLiteTableUtil<MstShortStory>(
 		"mst_short_stories",
-		new System.Collections.Generic.List<SQLiteTableUtil<MstShortStory>.ColumnInfo>
-		{
-			new SQLiteTableUtil<MstShortStory>.ColumnInfo { Name = "code", ColumnType = SQLiteTableUtil<MstShortStory>.ColType.Text, IsPrimaryKey = true },
-			new SQLiteTableUtil<MstShortStory>.ColumnInfo { Name = "bundle_category", ColumnType = SQLiteTableUtil<MstShortStory>.ColType.Integer },
-			new SQLiteTableUtil<MstShortStory>.ColumnInfo { Name = "bundle_name", ColumnType = SQLiteTableUtil<MstShortStory>.ColType.Text },
-			new SQLiteTableUtil<MstShortStory>.ColumnInfo { Name = "bundle_version", ColumnType = SQLiteTableUtil<MstShortStory>.ColType.Integer },
-			new SQLiteTableUtil<MstShortStory>.ColumnInfo { Name = "bundle_url", ColumnType = SQLiteTableUtil<MstShortStory>.ColType.Text },
-		});
+		new System.Collections.Generic.List<SQLiteTableUtil<MstShortStory>.ColumnInfo>(
+			Array.ConvertAll(m_columns, column => column.Info)));
 
 	public static string TableName { get { return m_table.TableName; } }
 	public static void CreateTable()
@@ -55,9 +75,7 @@
 
 	public static void ImportTable(MstShortStory[] masterData, Action<float> progressFunc)
 	{
-		m_table.ImportTable(masterData, mst => new object[]{
-			mst.Code, mst.BundleCategory, mst.BundleName, mst.BundleVersion, mst.BundleUrl,
-		}, progressFunc);
+		m_table.ImportTable(masterData, mst => Array.ConvertAll(m_columns, column => column.Value(mst)), progressFunc);
 	}
 
 	/// <summary>
@@ -67,10 +85,10 @@
 	public static MstShortStory FindByCode(string code)
 	{
 		return m_table.FindByCode(code, qr => new MstShortStory(
-			SQLiteTableUtil<MstShortStory>.GetString(qr, "code"),
-			SQLiteTableUtil<MstShortStory>.GetInteger(qr, "bundle_category"),
-			SQLiteTableUtil<MstShortStory>.GetString(qr, "bundle_name"),
-			SQLiteTableUtil<MstShortStory>.GetInteger(qr, "bundle_version"),
-			SQLiteTableUtil<MstShortStory>.GetString(qr, "bundle_url")))[0];
+			SQLiteTableUtil<MstShortStory>.GetString(qr, CodeColumn),
+			SQLiteTableUtil<MstShortStory>.GetInteger(qr, BundleCategoryColumn),
+			SQLiteTableUtil<MstShortStory>.GetString(qr, BundleNameColumn),
+			SQLiteTableUtil<MstShortStory>.GetInteger(qr, BundleVersionColumn),
+			SQLiteTableUtil<MstShortStory>.GetString(qr, BundleUrlColumn)))[0];
 	}
 }
